Callers of the reflection helper can fetch a property's getter by its position in the property list, but not its setter, although the file's header says both are available that way. There is also no way to ask at which position a named or known property sits. Complete positional access so column-style code can resolve a property once and then read and write by number. Existing lookups must behave as they do now.

The header comment describes three parallel lists and three dictionaries, and says callers fetch a property, its getter or its setter by list index, by name or by PropertyInfo. For the getter that holds: GetGetter(int index) returns _gettersList[index]. For the setter it does not, because the first setter lookup takes a PropertyInfo and there is no form that takes a number. So code that walks properties by position can read through the index but has to go back to the PropertyInfo to write. The second gap is that nothing turns a name or a PropertyInfo into a position, so a caller who wants the index has to search the property list on its own.

I want the index setter to mirror the index getter exactly: a plain read of _settersList with no extra check. An out-of-range number then fails with the list's own ArgumentOutOfRangeException, the same as GetGetter(int index) gives today. For the position I add GetPropertyIndex in two forms. The PropertyInfo form searches _propertiesInfoList and throws on a miss, since a returned -1 would only surface later as a confusing range error. The name form first goes through GetPropertyInfo, so an unknown name fails there just as it does for the other name lookups, and both routes agree on which property a name means.

I considered a fourth dictionary from name to index, filled during Setup. It would make the lookup constant time, but it is one more collection to keep in step, and the point of an index is to resolve it once and reuse it. A linear search over one type's properties is cheap enough for that, and the doc comment says to keep the result rather than ask again in a loop. If two listed properties share a name, the name form returns the position of whichever one GetPropertyInfo yields; the other stays reachable through its own PropertyInfo.

Take a type whose list holds Id and then Name. Today GetGetter(1) returns the getter for Name, while GetSetter(1) does not compile because no overload accepts an int. Afterwards GetPropertyIndex("Name") gives 1, GetSetter(1) gives the delegate that assigns Name, and GetGetter(1) still reads it. A PropertyInfo taken from an unrelated type makes GetPropertyIndex throw with that property's name and the helper's type name in the message.

Existing callers are unaffected: the sandbox form passes a PropertyInfo to GetGetter and GetSetter, the backtest feedback passes a property to GetGetter, and neither binds to an int overload. The header needs to mention the new lookup. A test should check, for every position, that GetPropertyIndex of the listed property returns that position, that a value written through GetSetter(i) comes back through GetGetter(i), and that a foreign PropertyInfo and an unknown name both throw.

@@ -4,7 +4,8 @@
  * PropertyInfo.GetValue and SetValue. The static Instance is created during type initialization,
  * and its constructor runs Setup, which walks the properties once and fills three parallel lists
  * and three dictionaries. Callers then fetch a property, its getter or its setter by list index,
- * by name or by PropertyInfo. Nothing writes to the cached collections after Setup.
+ * by name or by PropertyInfo, and can turn a name or a PropertyInfo into that index. Nothing
+ * writes to the cached collections after Setup.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -96,6 +97,30 @@
             return pi;
         }
 
+        /// <summary>
+        /// Returns the list index accepted by the int overloads of GetPropertyInfo, GetGetter and
+        /// GetSetter. This searches the list, so keep the result instead of calling it in a loop.
+        /// </summary>
+        public int GetPropertyIndex(PropertyInfo pi)
+        {
+            var index = _propertiesInfoList.IndexOf(pi);
+            if (index < 0)
+            {
+                throw new Exception($"ReflectionHelper could not retrieve index for propertyName {pi.Name} from type {typeof(TPoco).Name}. Check that you are using properties from the relevant type. Properties from derived / inherited types need to be looked up by propertyName.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The name is resolved by GetPropertyInfo, so an unknown name throws there, and a shared
+        /// name gives the index of the same property that GetPropertyInfo returns.
+        /// </summary>
+        public int GetPropertyIndex(string propertyName)
+        {
+            return GetPropertyIndex(GetPropertyInfo(propertyName));
+        }
+
         public Func<TPoco, object> GetGetter(int index)
         {
             return _gettersList[index];
@@ -129,6 +154,15 @@
             }
 
             return getter;
+        }
+
+        /// <summary>
+        /// The index is the same one that GetGetter and GetPropertyInfo take, so one index reads
+        /// and writes the same property.
+        /// </summary>
+        public Action<TPoco, object> GetSetter(int index)
+        {
+            return _settersList[index];
         }
 
         public Action<TPoco, object> GetSetter(PropertyInfo pi)
